Passing a null entity to MoveToEntity or FollowEntity is accepted without complaint. The entity then walks to the world origin and may report success, and any order it was carrying out is lost. The bad call should fail loudly and leave the current order running.

MoveToEntity and FollowEntity both call Reset and then store whatever targetEntity they are given, with mMovingToPosition set to true. If that argument is null, OnFixedUpdate never takes the mTargetEntity branch and falls back to mTargetPosition, which Reset has just set to Vector3.zero. So MoveToEntity(null, cb) sends the entity to the world origin and, once within a squared distance of 0.1, calls cb(true), as if it had reached a target that never existed. FollowEntity(null, offset, cb) is worse. The offset is ignored, because it is only added inside the non-null branch. mFollowEntity stays true, so the entity homes in on the origin, reports true within a squared distance of 3, and keeps chasing it. In both cases the order that was active before is wiped by Reset with its callback dropped. Nothing points back at the caller's mistake.

I want a null target rejected at the call, before anything changes. The check goes ahead of Reset so that the current order and its callback survive a bad call. I considered reporting the problem through movementCallback(false), the way a dead target is reported. But that would still cancel the current order, and it would pass off a programming error as an ordinary failed move that callers might retry or ignore. An ArgumentNullException naming the parameter, with a message that says which method needs an entity and that MoveTo is the call for a fixed point, makes the misuse obvious. System is already imported, so no new using is needed.

MoveTo is left alone, because any Vector3 is a valid destination. A target that is non-null but already dead still goes through the existing path in OnFixedUpdate, which reports false on the next fixed step. Callers that pass a real entity see no difference. The subclasses that derive from this controller do not appear to override either method, though that should probably still be checked. The header comment still holds, since every order that is actually issued still begins with Reset.

A test should check that MoveToEntity(null) and FollowEntity(null, offset) each throw ArgumentNullException with ParamName "targetEntity". It should also check that an order issued beforehand keeps moving and can still fire its own callback afterwards.

@@ -148,6 +148,12 @@
     }
 
     public virtual void MoveToEntity(CEntity targetEntity, Action<bool> movementCallback = null) {
+        // Checked before Reset so a bad call leaves the current order and its callback intact.
+        if (targetEntity == null) {
+            throw new ArgumentNullException("targetEntity",
+                "MoveToEntity needs an entity to move to; use MoveTo to move to a fixed position.");
+        }
+
         Reset();
 
         mTargetEntity = targetEntity;
@@ -156,6 +162,12 @@
     }
 
     public virtual void FollowEntity(CEntity targetEntity, Vector3 offset, Action<bool> movementCallback = null) {
+        // Checked before Reset so a bad call leaves the current order and its callback intact.
+        if (targetEntity == null) {
+            throw new ArgumentNullException("targetEntity",
+                "FollowEntity needs an entity to follow; use MoveTo to move to a fixed position.");
+        }
+
         Reset();
 
         mTargetEntity = targetEntity;
